The store page always draws three sliders, even when a list comes back empty or null. Such a tab shows a blank panel, and the slider plugin is still started on an empty list. The tab titles also give no hint of how many items each list holds, so a user clicks into an empty "sale" tab to find nothing there.

Each tab title should show its item count. A tab with no items should show a short notice instead of an empty slider. Item ids, tab order and everything else on the page should stay as they are.

Page_Load loads three arrays of store entries from ProduceBussiness: the newest items, the best-selling ones and the sale ones. Each non-null array is turned into one HTML string by concatenating AddItem output. The three strings go to AddTabs in the order new, best-selling, sale. AddTabs writes a fixed structure. It has a ul of three links to #tabs-1, #tabs-2 and #tabs-3, and three panels. Each panel has a wrapper div and a ul with the id slider, slider1 or slider2, and the item string is dropped into that ul. After that comes a ready handler that calls movingBoxes with startPanel 2 on all three sliders and then applies tabs() to #tabs.

The gap is the empty case. A null array leaves its string as "", and so does an empty array, since the foreach simply does not run. The existing comment says this outright: a null list "renders an empty slider". AddTabs has no way to tell an empty string from a full one, so it always emits the wrapper, the empty ul and the movingBoxes call. That gives the user a blank panel. It also starts a slider that has no panels at all but is asked to start at panel 2, and that is probably not something the plugin handles gracefully. The tab titles are plain labels, so nothing warns the user before clicking.

What I want is a count for each list. The count goes into that list's tab title in brackets, and AddTabs uses it to choose between a real slider and a short notice. The counts are collected in Page_Load. I declare count, count1 and count2 next to sl, sl1 and sl2, so they follow the same numbering as list, list1 and list2. Each foreach increments its own count right after appending AddItem's output. A null list never enters its loop, so its count stays 0, and an empty array gives the same result. That is the behaviour I want: both cases show the notice.

I considered taking list.Length in place of counting inside the loops. The result is the same today, because if AddItem throws for any entry, the whole page goes to the catch and redirects. Counting in the loop still says more plainly what the number means: the number of items actually rendered into that string. It also needs no separate null check. I also considered testing sl == "" inside AddTabs to detect emptiness. That would avoid the counts for the panel decision, but I need the numbers for the titles anyway, so passing them in serves both uses.

AddTabs gains three int parameters after the three strings: count1, count2 and count3, in the same order as the item strings. AddTabs is private and has only the one call, in Page_Load, so changing its signature affects nobody else. The call becomes AddTabs(sl, sl1, sl2, count, count1, count2). The comment above it already says the argument order sets the tab order, so I extend that comment to say the counts follow the same order.

The three panels were three near-identical blocks that differed only in the panel id, wrapper id and slider id. Since each now needs a branch, I move them into one private helper that takes those three ids, the item string and the count. When the count is positive, the helper writes exactly what AddTabs writes today: the panel div, the wrapper div with its MovingBoxes comment, the ul with its tab character, the items, and the closing tags. When the count is zero, it writes the panel div holding a single centred notice, "Hiện chưa có item nào.", with the existing style51 class and no wrapper or ul. AddTabs then calls this helper three times with ("tabs-1", "wrapper", "slider"), ("tabs-2", "wrapper1", "slider1") and ("tabs-3", "wrapper2", "slider2"). That keeps every id the page markup and scripts might rely on.

The script has to follow the same decision, since there is no point starting movingBoxes on a ul that is no longer there. The three movingBoxes calls also differ only in the selector, so a second small helper returns the call text for a given slider id. AddTabs includes it only when the matching count is above zero. The tabs() call stays last inside the ready handler and is always emitted, because the tab strip itself is always there. The comment inside AddTabs about the ready handler now says that only sliders with items are started. The summary comment now says that titles carry counts and that an empty panel gets a notice and no slider.

I deliberately keep empty tabs visible instead of hiding them. Hiding a tab would shift the remaining panels. Anything that selects a tab by its #tabs-N anchor, or any habit users have of where the sale tab sits, would then break. A visible "(0)" with a notice inside is the more honest and stable choice.

Take an example where GetAlleStoreByDesc returns three entries, GetAlleStoreTopBuy returns null and GetAlleStoreSale returns an empty array. Today the titles read "Item mới", "Item bán chạy" and "Item giảm giá". Panels tabs-2 and tabs-3 each contain a wrapper with an empty ul#slider1 or ul#slider2, and the script calls movingBoxes on all three sliders. With the change, count is 3 and count1 and count2 are 0. The titles read "Item mới (3)", "Item bán chạy (0)" and "Item giảm giá (0)". Panel tabs-1 holds the wrapper and ul#slider with the three li items as before. Panels tabs-2 and tabs-3 hold only the notice. The script calls movingBoxes on #slider alone, then tabs() on #tabs.

For a second example, suppose all three lists are non-empty, say 5, 2 and 4 entries. The markup of every panel is then the same as today, apart from one leading space before the first movingBoxes call, which disappears because all three calls now come from the same helper. The only visible difference is the bracketed counts "(5)", "(2)" and "(4)" in the titles. The per-item ids are untouched because AddItem is untouched. StoreID 7 in the sale list still gives itemtab27, counttab27, and ViewDetail('tab27') and BuyItem('tab27'). The client-side purchase path therefore sees no difference.

The failure paths stay as they are. A missing session username, a failed LoadingManager.Login, a missing password entry, a database error or a missing template all still end in the same redirect to LoginOnUrl. Nothing I add can throw, because the counts are plain ints and the helpers only concatenate strings. The sign-in handler that redirects to this page passes no parameters and needs none. The purchase handler builds its own markup through its own AddItem and does not touch this page's output.

A small edge remains. A list with exactly one item still gets startPanel 2, just as it does today. I leave that alone, because it is a separate question about the slider options and not about empty lists.

A test for this page should render it with a mix of empty, null and populated lists. It should assert that each title ends with the right bracketed count and that an empty list produces the notice. It should also check that the page then contains neither the matching ul id nor a movingBoxes call for that id. Another case should confirm that a populated panel still contains the wrapper, the ul and the items in the same order as before. It should also check that item ids such as itemtab27 and counttab27 are unchanged. Last, it should pin down that tabs() is emitted even when all three lists are empty.

@@ -57,6 +57,8 @@
                 // are fetched in the opposite order.
                 SqlDataProvider.Data.eStoreInfo[] list = null; SqlDataProvider.Data.eStoreInfo[] list1 = null; SqlDataProvider.Data.eStoreInfo[] list2 = null;
                 string sl = ""; string sl1 = ""; string sl2 = "";
+                // The counts follow the same numbering as the lists and feed the tab titles.
+                int count = 0; int count1 = 0; int count2 = 0;
                 // The business object is disposed once the three queries have finished; the lists
                 // are used after that.
                 using (Bussiness.ProduceBussiness db = new Bussiness.ProduceBussiness())
@@ -66,7 +68,8 @@
                     list1 = db.GetAlleStoreTopBuy();
                 }
 
-                // A null list leaves its string empty, which renders an empty slider.
+                // A null or empty list leaves its count at zero, and AddTabs then shows a notice in
+                // that panel instead of an empty slider.
                 if (list != null)
                 {
                     foreach (SqlDataProvider.Data.eStoreInfo item in list)
@@ -75,6 +78,7 @@
                         // sale list gives "tab27", so the image id is "itemtab27" and the quantity
                         // input id is "counttab27".
                         sl += AddItem(item, "tab");
+                        count++;
 
                     }
                 }
@@ -83,6 +87,7 @@
                     foreach (SqlDataProvider.Data.eStoreInfo item in list1)
                     {
                         sl1 += AddItem(item, "tab1");
+                        count1++;
 
                     }
                 }
@@ -91,14 +96,15 @@
                     foreach (SqlDataProvider.Data.eStoreInfo item in list2)
                     {
                         sl2 += AddItem(item, "tab2");
+                        count2++;
 
                     }
                 }
 
 
                 // The string order here sets the tab order: new items first, then best-selling,
-                // then on sale.
-                tabscontent.Text = AddTabs(sl, sl1, sl2);
+                // then on sale. The counts are passed in the same order.
+                tabscontent.Text = AddTabs(sl, sl1, sl2, count, count1, count2);
             }
             catch
             {
@@ -109,58 +115,79 @@
         }
 
         /// <summary>
-        /// Builds a container div#tabs with links to #tabs-1 to #tabs-3. Each panel wraps its items
-        /// in ul#slider, ul#slider1 or ul#slider2, in the same order as the arguments. The inline
-        /// script needs jQuery, jQuery UI tabs and the movingBoxes plugin to be loaded on the page.
-        /// </summary>
-        private string AddTabs(string tab1, string tab2, string tab3)
+        /// Builds a container div#tabs with links to #tabs-1 to #tabs-3, each title followed by its
+        /// item count in brackets. A panel with items wraps them in ul#slider, ul#slider1 or
+        /// ul#slider2, in the same order as the arguments; a panel whose count is zero shows a
+        /// notice instead and gets no slider. The inline script needs jQuery, jQuery UI tabs and
+        /// the movingBoxes plugin to be loaded on the page.
+        /// </summary>
+        private string AddTabs(string tab1, string tab2, string tab3, int count1, int count2, int count3)
         {
             string tabs = " <div id=\"tabs\">";
             tabs += "<ul>";
-            tabs += "<li><a href=\"#tabs-1\">Item mới</a></li>";
-            tabs += "    <li><a href=\"#tabs-2\">Item bán chạy</a></li>";
-            tabs += "        <li><a href=\"#tabs-3\">Item giảm giá</a></li>";
+            tabs += "<li><a href=\"#tabs-1\">Item mới (" + count1 + ")</a></li>";
+            tabs += "    <li><a href=\"#tabs-2\">Item bán chạy (" + count2 + ")</a></li>";
+            tabs += "        <li><a href=\"#tabs-3\">Item giảm giá (" + count3 + ")</a></li>";
             tabs += " </ul>";
-            tabs += "<div id=\"tabs-1\">";
-            tabs += "<div id=\"wrapper\"><!-- MovingBoxes Slider -->";
-            tabs += "    <ul id=\"slider\">\t";
-            tabs += tab1;
-            tabs += "    </ul>";
-            tabs += "</div><!-- end wrapper -->";
+            tabs += AddPanel("tabs-1", "wrapper", "slider", tab1, count1);
+            tabs += AddPanel("tabs-2", "wrapper1", "slider1", tab2, count2);
+            tabs += AddPanel("tabs-3", "wrapper2", "slider2", tab3, count3);
             tabs += "</div>";
-            tabs += "<div id=\"tabs-2\">";
-            tabs += "<div id=\"wrapper1\"><!-- MovingBoxes Slider -->";
-            tabs += "    <ul id=\"slider1\">\t";
-            tabs += tab2;
-            tabs += "    </ul>";
-            tabs += "</div><!-- end wrapper -->";
-            tabs += "</div>";
-            tabs += "<div id=\"tabs-3\">";
-            tabs += "<div id=\"wrapper2\"><!-- MovingBoxes Slider -->";
-            tabs += "    <ul id=\"slider2\">\t";
-            tabs += tab3;
-            tabs += "    </ul>";
-            tabs += "</div><!-- end wrapper -->";
-            tabs += "</div>";
-            tabs += "</div>";
 
             tabs += "<script>";
-            // Inside one ready handler, each slider is started at panel 2 before the tabs widget
-            // is applied.
+            // Inside one ready handler, each slider that has items is started at panel 2 before
+            // the tabs widget is applied; empty panels have no slider to start.
             tabs += "$(function() {";
-            tabs += " $('#slider').movingBoxes({";
-            tabs += "    startPanel: 2";
-            tabs += "});";
-            tabs += "$('#slider1').movingBoxes({";
-            tabs += "    startPanel: 2";
-            tabs += "});";
-            tabs += "$('#slider2').movingBoxes({";
-            tabs += "    startPanel: 2";
-            tabs += "});";
+            if (count1 > 0)
+            {
+                tabs += AddSliderScript("slider");
+            }
+            if (count2 > 0)
+            {
+                tabs += AddSliderScript("slider1");
+            }
+            if (count3 > 0)
+            {
+                tabs += AddSliderScript("slider2");
+            }
             tabs += "$(\"#tabs\" ).tabs();";
             tabs += "});";
             tabs += "</script>";
             return tabs;
+        }
+
+        /// <summary>
+        /// Produces one tab panel. With items, the panel holds the wrapper div and the slider list;
+        /// with a count of zero, it holds only the empty-list notice.
+        /// </summary>
+        private string AddPanel(string panelId, string wrapperId, string sliderId, string items, int count)
+        {
+            string panel = "<div id=\"" + panelId + "\">";
+            if (count > 0)
+            {
+                panel += "<div id=\"" + wrapperId + "\"><!-- MovingBoxes Slider -->";
+                panel += "    <ul id=\"" + sliderId + "\">\t";
+                panel += items;
+                panel += "    </ul>";
+                panel += "</div><!-- end wrapper -->";
+            }
+            else
+            {
+                panel += "<div class=\"style51\" style=\"padding:20px; text-align:center\">Hiện chưa có item nào.</div>";
+            }
+            panel += "</div>";
+            return panel;
+        }
+
+        /// <summary>
+        /// Produces the movingBoxes start call for one slider list.
+        /// </summary>
+        private string AddSliderScript(string sliderId)
+        {
+            string script = "$('#" + sliderId + "').movingBoxes({";
+            script += "    startPanel: 2";
+            script += "});";
+            return script;
         }
 
         /// <summary>
